The reminder grid shows when each reminder is due, but nothing in it separates a reminder that is late from one that is still ahead. The user has to compare every date with today's. Let a screen ask, when it binds the grid, for late reminders to stand out: the row in bold, and the number of days overdue in words after the date, with a Due Date column wide enough to hold it. A reminder due today is not late, and deleted reminders or those without a real due date are never marked. Screens that do not ask must keep exactly today's grid.

The Due Date cell is filled by taking the reminder's DueDate, converting it to local time and formatting it as a short date. Nothing there looks at today's date, so a reminder a month late and one a month ahead come out in the same form. Of the signals a reminder list can give, lateness is probably the one a user most needs, and at present it has to be worked out by eye for each row.

BindSmartGrid takes only the grid, so a screen has no way to ask for anything different. I want this to be a choice, because some screens may have little room or may already show lateness another way. I add an overload with a MarkOverdue flag and let the existing one-argument method forward to it with false. An optional parameter would read slightly shorter, but it would change the signature that already compiled callers bind to, whereas the overload leaves that signature in place. With false, the column width stays at 150 and the same two handlers are attached as now.

For the marking itself I attach two further handlers only when the flag is set, after the existing ones. The handlers are static, so a flag kept in a static field would be shared by every grid, and one screen's choice would leak into another. Choosing at attach time keeps the decision with the grid. The extra cell handler relies on running after the normal one, so that its DisplayResult is the one left standing. Ordinary event invocation follows attach order, and I assume SmartGrid raises the event that way, which is worth a quick check.

The rule for lateness needs care over time zones. The cell displays DueDate after ToLocalTime, so the comparison has to use the same local value, otherwise a row could show today's date and still claim to be a day late. I compare the local calendar date with DateTime.Today and ignore the time of day. A reminder due this morning is therefore not overdue this afternoon, and it becomes one day overdue tomorrow.

Take a local today of Monday 10 June 2024 and a DueDate that converts to some time on Friday 7 June. The present code gives "Fri, 7 Jun 2024" under English culture settings, and an unmarked grid still does. A marked grid gives "Fri, 7 Jun 2024 (3 days overdue)" and sets the row's font to bold. A DueDate falling on 10 June gives "Mon, 10 Jun 2024" in both, with no bold, because the difference is zero days. One on Sunday 9 June reads "(1 day overdue)", so I handle the singular separately.

A DueDate that is null or not after Constants.MIN_DATE gets no display result from the existing condition, and the day count must treat it the same way. Otherwise a placeholder date would turn into an enormous number of days overdue. Deleted reminders return zero as well, since nobody is expected to act on them. That also keeps bold from competing with the strikeout font, as each is built from a single FontStyle and one would overwrite the other. Due mileage stays out of it: judging that would need a current odometer reading, which the reminder row does not obviously carry.

Both cell handlers need the same date text, so I move the conversion and format string into one small helper, leaving the format as it is. The longer text would probably be cut off at 150, so the Due Date column becomes 220 wide when marking is on. The suffix is part of the display result, and the date cell is also used for searching, so whether a marked grid's search picks up the word "overdue" should be tried by hand. I expect that to be harmless or even useful.

Tests should build due dates relative to the current day, since the count reads the system clock. They should pin yesterday, today and tomorrow, a null date, a date equal to Constants.MIN_DATE, and a deleted reminder with a past date. One more should bind through the one-argument method with a past date and expect the plain date, no bold and a width of 150. The count is worked out when a row binds, so a grid left open past midnight probably shows the old figure until its rows bind again, which I accept for a display hint.

@@ -13,12 +13,21 @@
         /// </summary>
         public static void BindSmartGrid(SmartGrid SmartGrid)
         {
+            BindSmartGrid(SmartGrid, false);
+        }
+
+        /// <summary>
+        /// Binds the grid as above. When MarkOverdue is true, reminders due before today are shown
+        /// in bold, with the number of days overdue after the due date.
+        /// </summary>
+        public static void BindSmartGrid(SmartGrid SmartGrid, bool MarkOverdue)
+        {
             SmartGrid.Columns.Add(new SmartColumn("REMINDER", "Reminder", "ReminderText") { ColumnWidth = 150 });
             SmartGrid.Columns.Add(new SmartColumn("DUEDATE", "Due Date", "DueDate")
             {
                 HeaderAlignment = HorzAlignment.Far,
                 CellAlignment = HorzAlignment.Far,
-                ColumnWidth = 150
+                ColumnWidth = MarkOverdue ? 220 : 150
             });
             SmartGrid.Columns.Add(new SmartColumn("DUEMILEAGE", "Due Mileage", "DueMileage")
             {
@@ -33,6 +42,13 @@
 
             SmartGrid.CellDataBinding += new CellDataBindingHandler(SmartGrid_CellDataBinding);
             SmartGrid.RowBinding += new RowBindingHandler(SmartGrid_RowBinding);
+
+            // Attached last, so that the overdue text replaces the plain due date.
+            if (MarkOverdue)
+            {
+                SmartGrid.CellDataBinding += new CellDataBindingHandler(SmartGrid_OverdueCellDataBinding);
+                SmartGrid.RowBinding += new RowBindingHandler(SmartGrid_OverdueRowBinding);
+            }
         }
 
         static void SmartGrid_RowBinding(object Sender, RowBindingEventArgs e)
@@ -41,6 +57,38 @@
             // below uses "as" and tolerates it.
             if (((Reminders)e.DataSourceObject).IsDeleted)
                 e.RowAppearance.Font = new System.Drawing.Font(e.RowAppearance.Font, System.Drawing.FontStyle.Strikeout);
+        }
+
+        static void SmartGrid_OverdueRowBinding(object Sender, RowBindingEventArgs e)
+        {
+            if (GetDaysOverdue(e.DataSourceObject as Reminders) > 0)
+                e.RowAppearance.Font = new System.Drawing.Font(e.RowAppearance.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        static void SmartGrid_OverdueCellDataBinding(object Sender, CellDataBindingEventArgs e)
+        {
+            Reminders Reminder = e.DataSourceObject as Reminders;
+            int DaysOverdue = GetDaysOverdue(Reminder);
+
+            if (DaysOverdue > 0 && e.SmartColumn.IsColumn("DUEDATE"))
+                e.DisplayResult = FormatDueDate(Reminder.DueDate.Value) + (DaysOverdue == 1 ? " (1 day overdue)" : " (" + DaysOverdue + " days overdue)");
+        }
+
+        // Counts whole local calendar days; 0 means the reminder is not overdue.
+        static int GetDaysOverdue(Reminders Reminder)
+        {
+            if (Reminder == null || Reminder.IsDeleted)
+                return 0;
+            if (!Reminder.DueDate.HasValue || Reminder.DueDate.Value <= Constants.MIN_DATE)
+                return 0;
+
+            int Days = (System.DateTime.Today - Reminder.DueDate.Value.ToLocalTime().Date).Days;
+            return Days > 0 ? Days : 0;
+        }
+
+        static string FormatDueDate(System.DateTime DueDate)
+        {
+            return DueDate.ToLocalTime().ToString("ddd, d MMM yyy");
         }
 
         static void SmartGrid_CellDataBinding(object Sender, CellDataBindingEventArgs e)
@@ -56,7 +104,7 @@
                     // A due date that is null or not after Constants.MIN_DATE leaves the cell
                     // without a display result rather than showing a placeholder date.
                     if (Reminder.DueDate.HasValue && Reminder.DueDate.Value > Constants.MIN_DATE)
-                        e.DisplayResult = Reminder.DueDate.Value.ToLocalTime().ToString("ddd, d MMM yyy");
+                        e.DisplayResult = FormatDueDate(Reminder.DueDate.Value);
                 }
 
                 // This can be set directly on the column, but because this column
